When a track source fails to load its file, the failure is handled badly. A constructor that throws leaves the caller with nothing to release, and a failed reload through FilePath can leave values from the previous file in place. Nothing guarantees that the error names the file. After a failed load the source should hold no file at all, with its native memory freed, a null path and zero durations. The same exception should still reach the caller, with the requested path in its Data under "FilePath". Cleanup should also free the sample collection when freeing the media type throws, and never free either twice.

Both constructors set seven fields to their empty values and then call Init with nothing around it. The FilePath setter does the same without the resetting: it makes a zero progress bar handle and calls Init directly. All three ignore whatever Init might return, so an exception is the only way a failed load can show itself here. Init does the real work with native media objects, so it probably does throw on a missing or unreadable file, and I design for that.

The first problem is ownership. If Init throws inside a constructor, the new expression never yields a reference. Track, for instance, assigns the new object to m_pSource and releases it later through that field, but after a throw there is nothing to assign. Any media type or sample collection that Init had already stored is then out of the caller's reach. The call to GC.SuppressFinalize in Release suggests there is a finaliser that would get to it in the end, but a load that fails should not hold native memory until the collector happens to run.

The second problem is state after a failed reload. Take a source that holds a.wav with m_MediaDuration at 50000000, and set FilePath to missing.mp3. If Init throws before it assigns anything, the present setter lets the exception through and the object still says a.wav and 50000000. If Init throws halfway, the fields it reached describe the new file and the rest describe the old one. The result depends on where Init stopped, which a caller cannot know.

With the new lines, the same assignment ends with m_pFilePath null, m_fileType at FileType.Unknown, both durations at 0 and both pointers null. The exception that arrives is the very object Init threw, and its Data holds missing.mp3 under the key "FilePath". A constructor call for missing.mp3 goes the same way, except that the caller has only the exception to look at, which is why the path belongs on it.

I considered wrapping the failure in a new exception with a fuller message. That would change the type callers receive, and any handler that catches a particular type would stop matching. Attaching the path to Data and using a bare throw keeps the type, the message and the stack trace from Init, and still answers the question of which file failed. Data can be read-only on a few exceptions the runtime prepares in advance, such as some out-of-memory cases, so I check IsReadOnly first; writing to it there would replace the real failure with a complaint about the dictionary.

Another option is to restore the previous file when a reload fails. That would mean either holding two sets of native objects during every reload or loading the old file again inside an error path, which can itself fail. An empty source is simple to describe and needs nothing new from Init. The cost is that FilePath becomes null after a failed reload, and since the path is the only serialised field, a source saved in that state saves no path. I accept that, because the alternative is to save the name of a file the object no longer properly holds, and the requested path is still on the exception.

In the failure path I call Cleanup and not Release. Release suppresses finalisation, which is right when the owner is finished with the object. After a failed assignment to FilePath the object is still alive, and a derived class may well try another path. If that second load succeeded on an object whose finaliser had been switched off, its native memory would depend entirely on someone remembering to release it.

Cleanup needs attention too, because the failure path now leans on it. At present it frees the media type and only then nulls m_pMediaType, with the sample collection handled afterwards. If Delete throws, the sample collection is never freed and m_pMediaType keeps its value, so the next call passes the same pointer to Delete again. Suppose both fields are set and Delete throws once: today a second Cleanup repeats the failing free. In the new form both fields are null before anything is freed, the finally block still deletes the sample collection, and a second call finds nothing to do.

The price is that a free which throws is not retried, so that one block may leak. That is better than handing native code a pointer it may already have released. If both frees throw, the exception from the sample collection is the one that leaves Cleanup; I can live with that in such a rare case. Inside the failure path, an exception from Cleanup is deliberately dropped, because the caller asked for a load and the load error is what explains the outcome.

The seven resets now serve three places: the two constructors and the failure path. One private method for them means a field added later cannot be reset in one place and forgotten in another. Likewise, the call to Init with its error handling lives in one private method used by the constructors and the setter. The arguments are unchanged: the two-argument constructor still passes true, and the setter still passes a zero handle and true. A null assigned to FilePath is still ignored, and a successful load runs the same steps as before.

Init probably calls Cleanup itself before loading, and may release things on its own failure. Neither conflicts with this, since a repeated Cleanup does nothing once the fields are null. What still has to be checked is whether Init swallows some errors and returns normally; those would stay silent, and this work does not alter that.

A test should construct a source on a path that does not exist and check that the exception keeps its type and carries the path in Data. Through a small derived class, it should load a good file, assign a bad path, and expect a null FilePath, an unknown file type and zero durations. It should then assign the good path again and expect a normal load, which shows that the emptied object is still usable. A null assignment should leave the loaded file alone.

@@ -3,8 +3,10 @@
  * wave format pointers, sample collection and durations. Only the path is serialised; every native
  * field is marked NonSerialized and comes back at its default after deserialisation. Both
  * constructors reset every field before Init loads the file. The FilePath setter reloads through
- * Init. Cleanup frees the media type and the sample collection, and Release calls Cleanup after
- * suppressing finalisation.
+ * Init. When Init throws in any of these, the source is put back to holding no file and the same
+ * exception goes on, with the path in its Data under "FilePath". Cleanup frees the media type and
+ * the sample collection, the second even when freeing the first throws, and Release calls Cleanup
+ * after suppressing finalisation.
  */
 using System;
 using Evdador.DirectShow;
@@ -38,49 +40,42 @@
         /// </summary>
         public unsafe TrackSource(string pFilePath, IntPtr progressBarHandle, bool buildSamples)
         {
-            m_pFilePath = null;
-            m_fileType = FileType.Unknown;
-            m_pMediaType = null;
-            m_pWaveFormat = null;
-            m_pSampleCollection = null;
-            m_MediaDuration = 0;
-            m_OriginalMediaDuration = 0;
+            ResetFields();
 
-            Init(pFilePath, progressBarHandle, buildSamples);
+            InitOrReset(pFilePath, progressBarHandle, buildSamples);
         }
         
         public unsafe TrackSource(string pFilePath, IntPtr progressBarHandle)
         {
-            m_pFilePath = null;
-            m_fileType = FileType.Unknown;
-            m_pMediaType = null;
-            m_pWaveFormat = null;
-            m_pSampleCollection = null;
-            m_MediaDuration = 0;
-            m_OriginalMediaDuration = 0;
+            ResetFields();
 
-            Init(pFilePath, progressBarHandle, true);
+            InitOrReset(pFilePath, progressBarHandle, true);
         }
 
         public unsafe void Cleanup()
         {
-            if (m_pMediaType != null)
+            // Both fields are cleared before anything is freed, so a free that throws is never
+            // tried a second time.
+            _AMMediaType* pMediaType = m_pMediaType;
+            ManagedSampleCollection pSampleCollection = m_pSampleCollection;
+            m_pMediaType = null;
+            m_pSampleCollection = null;
+
+            try
             {
-                Unmanaged.NativeMemory.Delete(m_pMediaType);
-                m_pMediaType = null;
+                if (pMediaType != null) { Unmanaged.NativeMemory.Delete(pMediaType); }
             }
-
-            if (m_pSampleCollection != null)
+            finally
             {
-                m_pSampleCollection.DeleteSampleCollection();
-                m_pSampleCollection = null;
+                if (pSampleCollection != null) { pSampleCollection.DeleteSampleCollection(); }
             }
         }
 
         public String FilePath { get { return m_pFilePath; } 
             // A null value is ignored and the current file stays loaded; any other path reloads
             // through Init with a zero progress bar handle and sample building on.
-            protected set { if(value != null) { IntPtr progressBarHandle = new IntPtr(0); Init(value, progressBarHandle, true); }} }
+            // When that load throws, the source is left holding no file and FilePath gives null.
+            protected set { if(value != null) { IntPtr progressBarHandle = new IntPtr(0); InitOrReset(value, progressBarHandle, true); }} }
         public FileType FileType { get { return m_fileType; } }
         /// <summary>
         /// True only when a wave format is present and reports exactly two channels; mono and more
@@ -132,5 +127,39 @@
             GC.SuppressFinalize(this);
             Cleanup();
         }
+
+        /// <summary>
+        /// Runs Init. When it throws, the source is emptied and the same exception is rethrown with
+        /// the requested path in its Data under "FilePath".
+        /// </summary>
+        private void InitOrReset(string pFilePath, IntPtr progressBarHandle, bool buildSamples)
+        {
+            try
+            {
+                Init(pFilePath, progressBarHandle, buildSamples);
+            }
+            catch (Exception ex)
+            {
+                // Some exceptions prepared by the runtime have read-only Data.
+                if (!ex.Data.IsReadOnly) { ex.Data["FilePath"] = pFilePath; }
+
+                // Not Release: the source may be given another path and must stay finalisable. An
+                // error from Cleanup is dropped so that the load error reaches the caller.
+                try { Cleanup(); } catch (Exception) { }
+                ResetFields();
+                throw;
+            }
+        }
+
+        private unsafe void ResetFields()
+        {
+            m_pFilePath = null;
+            m_fileType = FileType.Unknown;
+            m_pMediaType = null;
+            m_pWaveFormat = null;
+            m_pSampleCollection = null;
+            m_MediaDuration = 0;
+            m_OriginalMediaDuration = 0;
+        }
     }
 }
